The card-mix box handles its two item lists with separate copies of the same steps, and the copies have drifted apart. The first list stops after three items, but the second has no limit and runs past its slots when the user holds a fourth matching entry. Cancelling is also unreliable: it puts back a slot number from the previous opening, which can point at a different item once the slots have moved.

Both lists should follow one set of rules, show at most three items each, and after a cancel report the choice that matches the stored serial.

SetItemList does four jobs for each list: it fills item slots from the user's entries, looks for the entry whose serial is stored in Net_Data, draws the preview, and remembers a choice for cancelling. Each of the first three is written out twice, once per list, with only the names and the limit in the fill differing. The two concrete faults I want to remove are a missing limit in one copy and a value saved at the wrong moment.

The missing limit is in the fill. The branch for ids 9, 28, 29 and 30 requires a positive count and nSaveSlot < 4. The branch for ids 10 and 41 requires only the positive count. The comment above the counters says that only three items per list fit, so the second branch breaks the rule the method states for itself. Nothing in the loop stops the same id from occurring in several entries, and each entry carries its own serial, so two ids do not imply at most two slots.

Take four entries with id 10, each with a count of 1. Today nLuckySlot goes 1, 2, 3 and then 4, and the fourth entry reaches m_List2[4]. The layout probably has four elements, the preview plus three items, so that access throws and SetItemList stops before it hides unused slots or restores anything. With the same limit as the first list, the fourth entry fails nLuckySlot < 4, slots 1 to 3 stay filled, and the method runs to its end.

The cancel fault comes from ordering. m_TempIndex1 and m_TempIndex2 are taken from m_nSelect1 and m_nSelect2 at the top, before the slots are refilled. Those numbers belong to the previous opening's layout. The fill then rewrites m_nIndex1 and m_nIndex2, and the serial check picks a slot in the new layout. Cancelling writes the old number back over the new arrays, so number and arrays no longer belong together.

A small example shows it. Say entries 0, 1 and 2 have ids 9, 28 and 29 and serials 501, 502 and 503, all with positive counts, and slot 2 is chosen with 502 stored. Then entry 0 drops to a count of 0 and the box opens again. Entry 1 now fills slot 1 and entry 2 fills slot 2. Today the saved value is 2 while the serial check chooses 1. After a cancel the choice is 2, and GetSelectSave returns 503, an item nobody chose. Saving after the check keeps 1, and the getter returns 502.

The other direction is wrong too. If a serial is stored but this box has made no choice before, the saved value today is -1, so a cancel discards a choice that the serial check has just found. Conversely, if the stored serial has been cleared to -1 while an old slot number is still held, a cancel brings that old slot back. Taking the saved values as the last step of SetItemList settles both cases, because by then the choice is exactly what the stored serial yields in the current layout.

This matters beyond the box. CardMixPage writes the results of GetSelectSave and GetSelectLucky into the stored serials, and it shows the icon, name and count from the other getters. A stale slot number can therefore turn into a wrong stored serial, not just a wrong highlight. Whether the page reads the getters straight after a cancel still has to be checked, but the box should be consistent in any case.

I could fix both faults with one extra condition and two moved assignments. That would leave the cause of the first one in place: two long copies that a reader has to compare by eye. I prefer to give both lists the same private steps for filling a slot, restoring the choice and copying the preview, with each list passing its own widget arrays. A rule such as turning the cover off on fill then exists once.

I also consider moving each list's fields into a small class of its own. The public arrays are set up from the scene, so regrouping them would probably lose those assignments. Passing the arrays as arguments is wordier but leaves every public field and method name as it is. The element type of stUseItem does not need to appear anywhere either, because the shared steps take the entry's position as an int and index through UserInfo as the present code does.

The restore step can shrink as well as merge. Today it writes the preview's sprite, name and count from the item data, and then DrawSaveCard and DrawLuckyCard write the same three again from the chosen slot's widgets, which were filled from the same entry. The first write is redundant. The restore only needs to turn the cover on and give back the slot number, while the draw calls that follow activate and fill the preview. With no choice they return early and the preview stays hidden, as now.

The icon and name getters repeat the same lookups as the fill, including the card_icon_{0:D2} pattern. I route them through the shared lookups so the sprite name is built in one place. Their results do not change: icon 7 still gives card_icon_07. They still need a choice to be made, and I leave that contract alone, since CardMixPage has its own way of deciding when to ask.

The tap handlers also come in pairs, but I leave them as they are. They only decide which slot is chosen, move the cover and hide or redraw the preview; they read no item data and play no part in either fault. The limit of three also stays, so a fourth protection item is still left out of the first list. Showing more would need further slots in the panel, which is a separate question from making the two lists agree.

Some comments have to follow the behaviour. The header, the description of m_TempIndex1 and the text on CallBackSelectCencel should say that cancelling returns to the choice found for this opening. The two temp fields are public, so anything else reading them will find the current opening's slot number after SetItemList instead of the previous one. That is the purpose of the change, and the names and types stay.

Tests should pin down the layout shift: open, choose, use up an earlier item, open again, tap another slot, cancel, and expect the stored serial from the getter. Four entries with id 10 should fill three slots without an exception. A stored serial that matches nothing, or is -1, should leave the preview hidden and the getter at -1, also after a cancel. A matching serial should give a visible preview whose sprite, name and count equal those of the covered slot, for both lists.

@@ -5,7 +5,7 @@
  * user item entry each slot shows, and restores a choice whose serial matches the one stored in
  * Net_Data. The button callbacks move the cover and copy the chosen slot into the preview, and the
  * getters read the chosen entry back through those index arrays. CallBackSelectCencel hides the
- * box and puts back the choices that were saved at open.
+ * box and puts back the choices that SetItemList found for the stored serials.
  */
 using System.Xml.XPath;
 using LitJson;
@@ -28,7 +28,8 @@
 	public UISprite[] m_ListCover1;
 
 	/// <summary>
-	/// Choice as it stood when SetItemList ran, which CallBackSelectCencel writes back.
+	/// Choice that SetItemList ended with, as a slot number of the current layout, which
+	/// CallBackSelectCencel writes back.
 	/// </summary>
 	public int m_TempIndex1;
 
@@ -79,15 +80,10 @@
 			this.m_nSelect2 = (this.m_TempIndex2 = -1);
 			this.m_bStart = true;
 		}
-		// Saves the current choice before the serial check below recomputes it. For example, if
-		// slot 2 was chosen, m_TempIndex1 becomes 2.
-		this.m_TempIndex1 = this.m_nSelect1;
-		this.m_TempIndex2 = this.m_nSelect2;
 		// Fill counters start at 1 because slot 0 is the preview. Only three items per list fit; a
-		// fourth protection item with a count is left out.
+		// fourth item with a count is left out of either list.
 		int nSaveSlot = 1;
 		int nLuckySlot = 1;
-		string text = string.Empty;
 		// Walks every used item slot of the user and sorts each entry into a list by its item id;
 		// ids not in either case are ignored.
 		for (int i = 0; i < Data_Base.UserInfo.GetInstance().m_stUserInfo.nCnt_UseItemSlot; i++)
@@ -101,17 +97,7 @@
 			case 30:
 				if (Data_Base.UserInfo.GetInstance().m_stUserInfo.stUseItem[i].nCount > 0 && nSaveSlot < 4)
 				{
-					this.m_List1[nSaveSlot].SetActive(true);
-					// D2 pads the icon number to two digits, so icon 7 gives "card_icon_07", while
-					// 123 stays "card_icon_123".
-					text = string.Format("card_icon_{0:D2}", Data_Base.Database.GetInstance().m_stUseItemInfo[Data_Base.UserInfo.GetInstance().m_stUserInfo.stUseItem[i].nIdx].nIcon);
-					this.m_ListBackGournd1[nSaveSlot].spriteName = text;
-					text = Data_Base.Database.GetInstance().m_stUseItemInfo[Data_Base.UserInfo.GetInstance().m_stUserInfo.stUseItem[i].nIdx].strName;
-					this.m_ListName1[nSaveSlot].text = text;
-					text = string.Format("{0}", Data_Base.UserInfo.GetInstance().m_stUserInfo.stUseItem[i].nCount);
-					this.m_ListCount1[nSaveSlot].text = text;
-					this.m_ListCount1[nSaveSlot].gameObject.SetActive(true);
-					this.m_ListCover1[nSaveSlot].gameObject.SetActive(false);
+					this.FillSlot(nSaveSlot, i, this.m_List1, this.m_ListBackGournd1, this.m_ListName1, this.m_ListCount1, this.m_ListCover1);
 					// Slot nSaveSlot shows user entry i, and the getters later read it back
 					// through this array.
 					this.m_nIndex1[nSaveSlot - 1] = i;
@@ -120,18 +106,10 @@
 				break;
 			case 10:
 			case 41:
-				if (Data_Base.UserInfo.GetInstance().m_stUserInfo.stUseItem[i].nCount > 0)
+				if (Data_Base.UserInfo.GetInstance().m_stUserInfo.stUseItem[i].nCount > 0 && nLuckySlot < 4)
 				{
 					// Fills the second list the same way for ids 10 and 41.
-					this.m_List2[nLuckySlot].SetActive(true);
-					text = string.Format("card_icon_{0:D2}", Data_Base.Database.GetInstance().m_stUseItemInfo[Data_Base.UserInfo.GetInstance().m_stUserInfo.stUseItem[i].nIdx].nIcon);
-					this.m_ListBackGournd2[nLuckySlot].spriteName = text;
-					text = Data_Base.Database.GetInstance().m_stUseItemInfo[Data_Base.UserInfo.GetInstance().m_stUserInfo.stUseItem[i].nIdx].strName;
-					this.m_ListName2[nLuckySlot].text = text;
-					text = string.Format("{0}", Data_Base.UserInfo.GetInstance().m_stUserInfo.stUseItem[i].nCount);
-					this.m_ListCount2[nLuckySlot].text = text;
-					this.m_ListCount2[nLuckySlot].gameObject.SetActive(true);
-					this.m_ListCover2[nLuckySlot].gameObject.SetActive(false);
+					this.FillSlot(nLuckySlot, i, this.m_List2, this.m_ListBackGournd2, this.m_ListName2, this.m_ListCount2, this.m_ListCover2);
 					this.m_nIndex2[nLuckySlot - 1] = i;
 					nLuckySlot++;
 				}
@@ -151,55 +129,80 @@
 		// The preview starts hidden with no choice and is shown again only if the stored serial
 		// matches a filled entry.
 		this.m_List1[0].SetActive(false);
-		this.m_nSelect1 = -1;
-		if (Network_Web.Net_Data.GetInstance().m_MixItemSerial1 != -1L)
-		{
-			// Scans only the entries filled this time.
-			for (int l = 0; l < nSaveSlot - 1; l++)
-			{
-				if (Data_Base.UserInfo.GetInstance().m_stUserInfo.stUseItem[this.m_nIndex1[l]].nSerialIdx == Network_Web.Net_Data.GetInstance().m_MixItemSerial1)
-				{
-					this.m_List1[0].SetActive(true);
-					text = string.Format("card_icon_{0:D2}", Data_Base.Database.GetInstance().m_stUseItemInfo[Data_Base.UserInfo.GetInstance().m_stUserInfo.stUseItem[this.m_nIndex1[l]].nIdx].nIcon);
-					this.m_ListBackGournd1[0].spriteName = text;
-					text = Data_Base.Database.GetInstance().m_stUseItemInfo[Data_Base.UserInfo.GetInstance().m_stUserInfo.stUseItem[this.m_nIndex1[l]].nIdx].strName;
-					this.m_ListName1[0].text = text;
-					text = string.Format("{0}", Data_Base.UserInfo.GetInstance().m_stUserInfo.stUseItem[this.m_nIndex1[l]].nCount);
-					this.m_ListCount1[0].text = text;
-					// Entry l sits in slot l+1, so that slot gets the cover and becomes the
-					// choice.
-					this.m_ListCover1[l + 1].gameObject.SetActive(true);
-					this.m_nSelect1 = l + 1;
-					break;
-				}
-			}
-		}
+		this.m_nSelect1 = this.RestoreChoice(Network_Web.Net_Data.GetInstance().m_MixItemSerial1, nSaveSlot - 1, this.m_nIndex1, this.m_ListCover1);
 		// Repeats the same serial restore for the second list against m_MixItemSerial2.
 		this.m_List2[0].SetActive(false);
-		this.m_nSelect2 = -1;
-		if (Network_Web.Net_Data.GetInstance().m_MixItemSerial2 != -1L)
-		{
-			for (int m = 0; m < nLuckySlot - 1; m++)
-			{
-				if (Data_Base.UserInfo.GetInstance().m_stUserInfo.stUseItem[this.m_nIndex2[m]].nSerialIdx == Network_Web.Net_Data.GetInstance().m_MixItemSerial2)
-				{
-					this.m_List2[0].SetActive(true);
-					text = string.Format("card_icon_{0:D2}", Data_Base.Database.GetInstance().m_stUseItemInfo[Data_Base.UserInfo.GetInstance().m_stUserInfo.stUseItem[this.m_nIndex2[m]].nIdx].nIcon);
-					this.m_ListBackGournd2[0].spriteName = text;
-					text = Data_Base.Database.GetInstance().m_stUseItemInfo[Data_Base.UserInfo.GetInstance().m_stUserInfo.stUseItem[this.m_nIndex2[m]].nIdx].strName;
-					this.m_ListName2[0].text = text;
-					text = string.Format("{0}", Data_Base.UserInfo.GetInstance().m_stUserInfo.stUseItem[this.m_nIndex2[m]].nCount);
-					this.m_ListCount2[0].text = text;
-					this.m_ListCover2[m + 1].gameObject.SetActive(true);
-					this.m_nSelect2 = m + 1;
-					break;
-				}
-			}
-		}
-		// Runs after the serial check, which set the choice to the stored serial's slot. If there is
-		// no choice, these calls return without change.
+		this.m_nSelect2 = this.RestoreChoice(Network_Web.Net_Data.GetInstance().m_MixItemSerial2, nLuckySlot - 1, this.m_nIndex2, this.m_ListCover2);
+		// Shows each preview from the slot that the serial check chose. If there is no choice,
+		// these calls return without change.
 		this.DrawSaveCard();
 		this.DrawLuckyCard();
+		// Saved last, so that a cancel puts back slot numbers that fit the index arrays filled
+		// above and not those of an earlier open.
+		this.m_TempIndex1 = this.m_nSelect1;
+		this.m_TempIndex2 = this.m_nSelect2;
+	}
+
+	/// <summary>
+	/// Shows user item entry nEntry in slot nSlot of the list whose widgets are passed in, with the
+	/// cover off. The caller checks that the slot exists and records the entry in its index array.
+	/// </summary>
+	private void FillSlot(int nSlot, int nEntry, GameObject[] _List, UISprite[] _BackGround, UILabel[] _Name, UILabel[] _Count, UISprite[] _Cover)
+	{
+		_List[nSlot].SetActive(true);
+		_BackGround[nSlot].spriteName = this.GetEntryIcon(nEntry);
+		_Name[nSlot].text = this.GetEntryName(nEntry);
+		_Count[nSlot].text = string.Format("{0}", Data_Base.UserInfo.GetInstance().m_stUserInfo.stUseItem[nEntry].nCount);
+		_Count[nSlot].gameObject.SetActive(true);
+		_Cover[nSlot].gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Looks for the stored serial among the first nFilled positions of the index array, which are
+	/// the entries filled this time. Turns on the cover of the matching slot and returns its
+	/// number, or returns -1 if nothing is stored or nothing matches.
+	/// </summary>
+	private int RestoreChoice(long nSerial, int nFilled, int[] _Index, UISprite[] _Cover)
+	{
+		if (nSerial == -1L)
+		{
+			return -1;
+		}
+		for (int i = 0; i < nFilled; i++)
+		{
+			if (Data_Base.UserInfo.GetInstance().m_stUserInfo.stUseItem[_Index[i]].nSerialIdx == nSerial)
+			{
+				// Position i belongs to slot i+1, as slot 0 is the preview.
+				_Cover[i + 1].gameObject.SetActive(true);
+				return i + 1;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Shows preview slot 0 with the sprite, name and count that slot nSelect has now.
+	/// </summary>
+	private void DrawPreview(int nSelect, GameObject[] _List, UISprite[] _BackGround, UILabel[] _Name, UILabel[] _Count)
+	{
+		_List[0].SetActive(true);
+		_BackGround[0].spriteName = _BackGround[nSelect].spriteName;
+		_Name[0].text = _Name[nSelect].text;
+		_Count[0].text = _Count[nSelect].text;
+	}
+
+	/// <summary>
+	/// Sprite name for a user item entry. D2 pads the icon number to two digits, so icon 7 gives
+	/// "card_icon_07", while 123 stays "card_icon_123".
+	/// </summary>
+	private string GetEntryIcon(int nEntry)
+	{
+		return string.Format("card_icon_{0:D2}", Data_Base.Database.GetInstance().m_stUseItemInfo[Data_Base.UserInfo.GetInstance().m_stUserInfo.stUseItem[nEntry].nIdx].nIcon);
+	}
+
+	private string GetEntryName(int nEntry)
+	{
+		return Data_Base.Database.GetInstance().m_stUseItemInfo[Data_Base.UserInfo.GetInstance().m_stUserInfo.stUseItem[nEntry].nIdx].strName;
 	}
 
 	/// <summary>
@@ -250,10 +253,7 @@
 		{
 			return;
 		}
-		this.m_List1[0].SetActive(true);
-		this.m_ListBackGournd1[0].spriteName = this.m_ListBackGournd1[this.m_nSelect1].spriteName;
-		this.m_ListName1[0].text = this.m_ListName1[this.m_nSelect1].text;
-		this.m_ListCount1[0].text = this.m_ListCount1[this.m_nSelect1].text;
+		this.DrawPreview(this.m_nSelect1, this.m_List1, this.m_ListBackGournd1, this.m_ListName1, this.m_ListCount1);
 	}
 
 	/// <summary>
@@ -274,12 +274,12 @@
 	/// </summary>
 	public string GetSaveStrBG()
 	{
-		return string.Format("card_icon_{0:D2}", Data_Base.Database.GetInstance().m_stUseItemInfo[Data_Base.UserInfo.GetInstance().m_stUserInfo.stUseItem[this.m_nIndex1[this.m_nSelect1 - 1]].nIdx].nIcon);
+		return this.GetEntryIcon(this.m_nIndex1[this.m_nSelect1 - 1]);
 	}
 
 	public string GetSaveStrName()
 	{
-		return Data_Base.Database.GetInstance().m_stUseItemInfo[Data_Base.UserInfo.GetInstance().m_stUserInfo.stUseItem[this.m_nIndex1[this.m_nSelect1 - 1]].nIdx].strName;
+		return this.GetEntryName(this.m_nIndex1[this.m_nSelect1 - 1]);
 	}
 
 	public int GetSaveCount()
@@ -329,10 +329,7 @@
 		{
 			return;
 		}
-		this.m_List2[0].SetActive(true);
-		this.m_ListBackGournd2[0].spriteName = this.m_ListBackGournd2[this.m_nSelect2].spriteName;
-		this.m_ListName2[0].text = this.m_ListName2[this.m_nSelect2].text;
-		this.m_ListCount2[0].text = this.m_ListCount2[this.m_nSelect2].text;
+		this.DrawPreview(this.m_nSelect2, this.m_List2, this.m_ListBackGournd2, this.m_ListName2, this.m_ListCount2);
 	}
 
 	/// <summary>
@@ -350,12 +347,12 @@
 
 	public string GetLuckyStrBG()
 	{
-		return string.Format("card_icon_{0:D2}", Data_Base.Database.GetInstance().m_stUseItemInfo[Data_Base.UserInfo.GetInstance().m_stUserInfo.stUseItem[this.m_nIndex2[this.m_nSelect2 - 1]].nIdx].nIcon);
+		return this.GetEntryIcon(this.m_nIndex2[this.m_nSelect2 - 1]);
 	}
 
 	public string GetLuckyStrName()
 	{
-		return Data_Base.Database.GetInstance().m_stUseItemInfo[Data_Base.UserInfo.GetInstance().m_stUserInfo.stUseItem[this.m_nIndex2[this.m_nSelect2 - 1]].nIdx].strName;
+		return this.GetEntryName(this.m_nIndex2[this.m_nSelect2 - 1]);
 	}
 
 	public int GetLuckyCount()
@@ -368,9 +365,9 @@
 	}
 
 	/// <summary>
-	/// Plays a sound, hides the box and restores the choice indexes saved at open. Covers and
-	/// previews are not redrawn here, and the next SetItemList recomputes the choice from the
-	/// stored serials.
+	/// Plays a sound, hides the box and restores the choices that SetItemList found for the stored
+	/// serials, so the getters no longer see slots tapped since then. Covers and previews are not
+	/// redrawn here, and the next SetItemList recomputes the choice from the stored serials.
 	/// </summary>
 	public void CallBackSelectCencel()
 	{
